In the compact variant, a network path is meant to fit into one list row, yet every hop gets its own card however long the path is. A path of eight or ten hops therefore wraps over several lines and pushes the rest of the list away. Long compact paths should show only the first three hops and the last one, with a single card between them stating how many hops it stands for and how certain they are. Hovering should list those hops, and a click should reveal them in place. Short paths and the full view stay as they are.

The compact flag has one purpose, and both the header comment and the parameter documentation state it: a path has to sit in a single row of a list. What the flag does towards that is make each card smaller, by dropping the subtitle, the footer and the note and by shrinking sizes. Nothing in it looks at how many cards there are. The loop runs from zero to `hops.Count` and adds a `Hop` card for every entry, whether `compact` is true or not.

So the promise holds for a short path and breaks for a long one. With three hops the panel holds three cards and two arrows. With eight hops it holds eight cards and seven arrows, and since the row wraps, the surplus goes onto further lines. The parameter documentation already names this harm for another cause: a row that grows covers the classification beside it. Hop count is the cause that is still open.

Of the callers, only the chain page asks for the compact form; the trace page, the rule detail and the firewall tester all use the full one. That makes the compact branch the right boundary. The full views are where somebody studies the path, and hiding hops there would work against them. I therefore leave the signature of `Build` alone and tie the folding to the existing flag, so no caller has to change.

Next comes which hops to keep. A client row answers two questions: where the device is attached and where the path ends. The class summary describes the order as end device, switch port, switch, then core and firewall towards the internet, so the first three hops probably cover the attachment and the last one is the destination. That gives `FoldHead` as 3 and `FoldTail` as 1. They are constants because no caller has a reason to choose differently.

The threshold follows from the card that replaces the middle. It takes up about the room of one hop, so hiding a single hop behind it gains nothing and costs a click. Folding starts only when at least two hops would disappear, which means six hops or more. Five hops leave a middle of one, `FoldMiddle` returns early, and the row is what it is today. An empty or very short hop list gives a negative count and takes the same early return.

I considered cheaper ways. Shrinking the cards further would make labels unreadable before ten hops fit. Cutting the list off after a few hops would lose the destination, which is half of the information. A horizontal scroller inside a list row fights with the scrolling of the list itself. Folding the middle keeps both ends and loses nothing for good, because the hidden part is one click away.

For the mechanics, I could rebuild the panel on click or build everything once and toggle visibility. I take the second. The loop stays as it is, every hop card is created with its own tooltip and click behaviour, and folding only collapses a run of children. Opening then means removing the fold card and making that run visible again, with no second code path that draws hops. The cost is a few elements created but not shown, which seems acceptable for paths of this length.

This rests on the order of the children. Arrows go only between hops, so hop number i, counted from zero, sits at child 2·i and its arrow directly before it. The run to hide starts at 2·`FoldHead`, which is 6, and spans 2·count − 1 children, meaning the hidden hops and the arrows among them. The arrow before the run and the one after it remain, and they now frame the fold card. Since `FoldMiddle` depends on that layout, I note it at the loop, where somebody might otherwise add another element.

Take six hops: a device, a port, a switch, two cores and the internet. Today the panel has eleven visible children, six cards and five arrows. With folding, children 6, 7 and 8 collapse and the fold card is inserted at 6. What remains visible is device, arrow, port, arrow, switch, arrow, "+2 Knoten", arrow, internet. With ten hops the middle is six, eleven children collapse, and the row still shows five cards where it shows ten now.

Hiding hops must not hide doubt. Each card states its confidence, and if a guessed hop vanished behind a neutral placeholder, the row would look more reliable than it is. The fold card therefore carries the weakest confidence of what it hides: "vermutet" wins over "wahrscheinlich", and "sicher" applies only if every hidden hop is certain. If one of those two cores is "wahrscheinlich" and the other "sicher", the small line reads "dazwischen · wahrscheinlich". A hop without a confidence value yields no suffix, just as it does on its own card.

That wording exists already, as a nested conditional inside the text of the kind line in `Hop`. I now need it for the fold card and for each line of its tooltip, so I move it into `ConfSuffix` and let `Hop` call that. The two translated strings stay the same and every other value still gives an empty string, so the kind line reads exactly as before.

The tooltip lists the hidden hops one per line, with kind, label and confidence, followed by a hint that a click shows them all. Hidden hops with a navigation target cannot be clicked until the path is opened, which is one extra step and the price of the shorter row. The click marks the event handled, so opening a path does not also trigger whatever the surrounding list row does on the same event. An opened path stays open until the view builds it afresh; I do not add a way to close it, because that would need another control in a row that is short of room.

The fold card gets a muted accent, passed through `LegibleOnDark` in dark theme, and its border follows confidence: the neutral line brush for "vermutet" and the thicker 1.5 edge only for "sicher". The new captions go through `Lang.T`. I expect it to return the German text when no translation exists, but that still has to be checked, and the entries may have to be added to the translations separately.

A test should pin the boundary and the arithmetic. Five compact hops leave nine visible children and no fold card; six leave nine visible children including one, with three collapsed. The same six hops in the full form collapse nothing. After a left button release on the fold card, all eleven original children are visible, in their original order, and the card is gone. One more case should mix confidences in the middle and check that the weakest one appears, since that is the mistake nobody would notice by eye.

@@ -5,7 +5,7 @@
  * lightens the accent with LegibleOnDark in dark theme, and sets border strength from the hop's
  * confidence. Hops with a navigation target become clickable and hand that target to Nav.GoTarget.
  * The compact flag drops the subtitle, footer and note and shrinks sizes, so a path fits into one
- * list row.
+ * list row. Long compact paths also fold their middle hops into a single card that opens on click.
  */
 using System.Text.Json.Nodes;
 using System.Windows;
@@ -23,11 +23,18 @@
 /// </summary>
 public static class PathStrip
 {
+    /// <summary>Knoten am Anfang, die ein gefalteter Pfad immer zeigt (wo hängt das Gerät?).</summary>
+    private const int FoldHead = 3;
+
+    /// <summary>Knoten am Ende, die ein gefalteter Pfad immer zeigt (wohin führt er?).</summary>
+    private const int FoldTail = 1;
+
     /// <param name="compact">
     /// Schlanke Variante für eine ZEILE in einer Liste (Clients-Seite): nur Bild + Kurzform,
     /// kein Stapel aus Untertiteln/MAC-Zeilen je Knoten – sonst wächst die Zeile auf dutzende
     /// Pixel und der Verlauf wird optisch die Klassifizierung überdecken. Die Detailansichten
-    /// (Ampel, Ergebnis-Talk) bleiben bei der reichen Fassung.
+    /// (Ampel, Ergebnis-Talk) bleiben bei der reichen Fassung. Lange Verläufe falten hier ihre
+    /// mittleren Knoten zu EINER Karte; ein Klick darauf klappt sie an Ort und Stelle auf.
     /// </param>
     public static FrameworkElement Build(JsonNode? paths, bool compact = false)
     {
@@ -71,7 +78,7 @@
             for (var i = 0; i < hops.Count; i++)
             {
                 // Arrows go only between hops, so n hops give n−1 arrows; for example, three hops
-                // give hop, arrow, hop, arrow, hop.
+                // give hop, arrow, hop, arrow, hop. FoldMiddle relies on exactly this order.
                 if (i > 0)
                 {
                     var arrow = Icons.Glyph("\uE72A", compact ? 11 : 13, null, null, 0);
@@ -82,6 +89,7 @@
                 }
                 wrap.Children.Add(Hop(hops[i], compact));
             }
+            if (compact) FoldMiddle(wrap, hops.ToList());
             host.Children.Add(wrap);
             var note = J.S(p, "note");
             // Compact rows leave the note out entirely, even when it is present.
@@ -99,6 +107,85 @@
         }
         return host;
     }
+
+    /// <summary>
+    /// Collapses the hops between the first FoldHead and the last FoldTail ones and puts one card
+    /// in their place. A click on that card removes it and shows the hidden hops again.
+    /// </summary>
+    private static void FoldMiddle(WrapPanel wrap, IReadOnlyList<JsonNode?> hops)
+    {
+        // The fold card needs the room of one hop itself, so hiding a single hop gains nothing.
+        var count = hops.Count - FoldHead - FoldTail;
+        if (count < 2) return;
+        // Hop i is child 2·i and its arrow comes right before it, so the run to hide starts with a
+        // hop and ends with one; the arrows on both sides of it stay and frame the fold card.
+        var first = 2 * FoldHead;
+        var hidden = wrap.Children.Cast<UIElement>().Skip(first).Take(2 * count - 1).ToList();
+        foreach (var el in hidden) el.Visibility = Visibility.Collapsed;
+        var card = FoldCard(hops.Skip(FoldHead).Take(count).ToList());
+        card.MouseLeftButtonUp += (_, e) =>
+        {
+            e.Handled = true;
+            wrap.Children.Remove(card);
+            foreach (var el in hidden) el.Visibility = Visibility.Visible;
+        };
+        wrap.Children.Insert(first, card);
+    }
+
+    /// <summary>Karte für die gefalteten Knoten: Anzahl, schwächste Einordnung, Liste im Tooltip.</summary>
+    private static Border FoldCard(IReadOnlyList<JsonNode?> hops)
+    {
+        var conf = WeakestConf(hops);
+        var brush = Theme.Brush(Theme.IsDark ? LegibleOnDark("#546E7A") : "#546E7A");
+        // The border follows the same confidence rules as a single hop card.
+        var card = new Border
+        {
+            BorderBrush = conf == "vermutet" ? Theme.Line : brush,
+            BorderThickness = new Thickness(conf == "sicher" ? 1.5 : 1),
+            Background = Theme.Card,
+            CornerRadius = new CornerRadius(6),
+            Padding = new Thickness(8, 3, 10, 3),
+            Margin = new Thickness(0, 2, 0, 2),
+            Cursor = System.Windows.Input.Cursors.Hand,
+        };
+        var dock = new DockPanel();
+        var icon = Icons.Glyph("\uE712", 15, brush);
+        icon.Margin = new Thickness(0, 1, 8, 0);
+        icon.VerticalAlignment = VerticalAlignment.Top;
+        DockPanel.SetDock(icon, Dock.Left);
+        dock.Children.Add(icon);
+        var stack = new StackPanel();
+        stack.Children.Add(new TextBlock
+        {
+            Text = Lang.T("dazwischen") + ConfSuffix(conf),
+            FontSize = 10.5,
+            Opacity = 0.65,
+        });
+        stack.Children.Add(new TextBlock { Text = "+" + hops.Count + " " + Lang.T("Knoten"), FontWeight = FontWeights.SemiBold });
+        dock.Children.Add(stack);
+        card.Child = dock;
+        card.ToolTip = string.Join("\n", hops
+            .Select(h => Look(J.S(h, "kind")).Label + ": " + J.S(h, "label") + ConfSuffix(J.S(h, "conf")))
+            .Append(Lang.T("Klick zeigt alle Knoten")));
+        return card;
+    }
+
+    /// <summary>Schwächste Einordnung mehrerer Knoten; "sicher" nur, wenn es alle sind.</summary>
+    private static string WeakestConf(IReadOnlyList<JsonNode?> hops)
+    {
+        var confs = hops.Select(h => J.S(h, "conf")).ToList();
+        if (confs.Contains("vermutet")) return "vermutet";
+        if (confs.Contains("wahrscheinlich")) return "wahrscheinlich";
+        return confs.All(c => c == "sicher") ? "sicher" : "";
+    }
+
+    /// <summary>Endung zur Einordnung; sichere Knoten tragen keine.</summary>
+    private static string ConfSuffix(string conf) => conf switch
+    {
+        "wahrscheinlich" => Lang.T(" · wahrscheinlich"),
+        "vermutet" => Lang.T(" · vermutet"),
+        _ => "",
+    };
 
     /// <summary>Bild je Knotenart: (Symbol, Akzentfarbe, Anzeigename).</summary>
     private static (string Glyph, string Accent, string Label) Look(string kind) => kind switch
@@ -178,7 +265,7 @@
         // Einordnung + Herkunftsart = WIE sicher die Kette ist. Sichere Knoten tragen keine Endung.
         stack.Children.Add(new TextBlock
         {
-            Text = kindLabel + (conf == "wahrscheinlich" ? Lang.T(" · wahrscheinlich") : conf == "vermutet" ? Lang.T(" · vermutet") : ""),
+            Text = kindLabel + ConfSuffix(conf),
             FontSize = 10.5,
             Opacity = 0.65,
         });
